The key word collection lets callers append one entry or clear everything, and nothing in between. To drop one entry, put one at a given position, find out whether an entry is present or where, or take in several at once, callers must fetch the inner list and work on that. They also cannot tell beforehand that a collection built over an array will refuse additions. Please let the collection do all of this itself, including removing every entry that meets a condition. Existing members, the shared source list and the serialized form should stay as they are.

The collection is a thin layer over an IList of ConfigKeyWordsEntity, and its own ways of changing what it holds are narrow. Add puts one entry at the end, Clear empties the whole list, and the next step for anyone with a finer need is GetList. That hands out the inner object, so the work gets done, but by then the collection is only a holder for a list that everyone edits directly. The inner IList already knows how to insert, remove and search, so the gap is one of forwarding.

Take a collection holding A, B and C, from which B has to go. Today the caller either calls Remove on the result of GetList, or clears the collection and adds A and C again. With a Remove of its own, the collection goes straight to A and C and answers true, and a second Remove of B answers false and leaves A and C alone. Insert at index 1 with X, starting again from A, B, C, gives A, X, B, C. IndexOf gives 1 for B in the first list and -1 for an entry that is absent.

The tempting larger step is to declare the class as a full generic IList, which would also bring typed enumeration. I decide against it. Some serializers choose a collection's element type and contract name from the interfaces it implements, so a new generic interface could alter data that is already stored or exchanged. Plain public methods carry no such risk: the class keeps its interfaces and its single field. The existing GetEnumerator also keeps its non-generic return type, so present foreach loops see what they see now.

Most of the new methods are one-line forwards, and I want them to stay that way. Contains and IndexOf use whatever equality the inner list uses, which for an ordinary List is the default comparer. If ConfigKeyWordsEntity does not define its own equality, and that still has to be checked, this means the same instance and not equal contents. Out-of-range positions for Insert and RemoveAt likewise raise whatever the inner list raises, in the same spirit as the existing Add, which lets the list's exception through.

Taking in several entries needs more care, because the source list is shared and not copied. A caller can quite innocently pass in the very list the collection sits on. With A and B inside, a plain loop that adds while enumerating that list appends A and then fails with InvalidOperationException on the next step, leaving A, B, A behind. Copying the incoming entries into a fresh List first gives A, B, A, B. The copy costs one temporary list, and it also means that a lazy sequence which fails halfway fails before anything is added. A null argument is rejected by the List constructor with ArgumentNullException.

Removing by condition is worth its own method because the obvious way to write it outside goes wrong. Removing inside a foreach over the collection breaks the enumeration, and a forward index loop skips entries: with A, B, C and a condition that matches B and C, removing index 1 moves C into that place while the loop goes on to index 2, so C survives. Walking from the last index down removes C, then B, and returns 2. IList has no such operation, so the loop has to live here. I check the condition for null up front, since otherwise an empty collection would accept null silently and a filled one would fail with a NullReferenceException.

The array case deserves an answer before the failure and not only after it. An array seen through the generic interface reports IsReadOnly as true, so exposing that value lets a caller ask first. The name promises slightly too much, because an array still allows an entry to be replaced through the indexer, so a short comment says so. A collection over an ordinary List reports false. Bulk calls that have nothing to do, such as an empty sequence or a condition that matches nothing, do not touch an array and therefore do not fail.

Two comments have to follow. The one in Add speaks only of Add and Clear failing on a fixed-size source, and it should now cover inserting and removing and point to IsReadOnly. The opening comment explains that the source list is shared, and it should say plainly that the new operations reach that list too.

Tests should pin the A, B, C removals, including the neighbouring matches and the returned count, and the self-append giving A, B, A, B. They should check that a removal through the collection shows up in the list passed to the constructor. Over an array, IsReadOnly should be true and Insert and RemoveAt should throw NotSupportedException. An XML round trip compared with the present output would confirm that the serialized form holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps ConfigKeyWordsEntity items in an IList and forwards every collection operation to it,
  * adding the ICollection members for non-generic callers. A source list passed in is shared rather
- * than copied, and GetList returns that same object.
+ * than copied, and GetList returns that same object, so entries added, inserted or removed here
+ * change that list too. IsReadOnly tells beforehand whether it takes such changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,12 @@
         {
             get { return _arrayInternal.Count; }
         }
+        public bool IsReadOnly
+        {
+            // True when the source is an array or a read-only wrapper, where nothing can be added
+            // or removed. An array still lets the indexer replace an entry.
+            get { return _arrayInternal.IsReadOnly; }
+        }
         public bool IsSynchronized
         {
             get { return false; }
@@ -60,19 +67,67 @@
             // past the end and the underlying CopyTo throws ArgumentException.
             this._arrayInternal.CopyTo((ConfigKeyWordsEntity[])array, index);
         }
+        public bool Contains(ConfigKeyWordsEntity pConfigKeyWordsEntity)
+        {
+            return this._arrayInternal.Contains(pConfigKeyWordsEntity);
+        }
+        public int IndexOf(ConfigKeyWordsEntity pConfigKeyWordsEntity)
+        {
+            return this._arrayInternal.IndexOf(pConfigKeyWordsEntity);
+        }
         public IEnumerator GetEnumerator()
         {
             return this._arrayInternal.GetEnumerator();
         }
         public void Add(ConfigKeyWordsEntity pConfigKeyWordsEntity)
         {
-            // If the source was a fixed-size list such as an array, Add and Clear fail with that
-            // list's NotSupportedException.
+            // If the source was a fixed-size list such as an array, IsReadOnly is true, and adding,
+            // inserting, removing or clearing fails with that list's NotSupportedException.
             this._arrayInternal.Add(pConfigKeyWordsEntity);
+        }
+        public void AddRange(IEnumerable<ConfigKeyWordsEntity> pItems)
+        {
+            // Copied first, because pItems may be the very list kept here, and a list cannot grow
+            // while it is being enumerated.
+            List<ConfigKeyWordsEntity> items = new List<ConfigKeyWordsEntity>(pItems);
+            foreach (ConfigKeyWordsEntity item in items)
+            {
+                this._arrayInternal.Add(item);
+            }
+        }
+        public void Insert(int index, ConfigKeyWordsEntity pConfigKeyWordsEntity)
+        {
+            this._arrayInternal.Insert(index, pConfigKeyWordsEntity);
         }
         public void Clear()
         {
             this._arrayInternal.Clear();
+        }
+        public bool Remove(ConfigKeyWordsEntity pConfigKeyWordsEntity)
+        {
+            return this._arrayInternal.Remove(pConfigKeyWordsEntity);
+        }
+        public void RemoveAt(int index)
+        {
+            this._arrayInternal.RemoveAt(index);
+        }
+        public int RemoveAll(Predicate<ConfigKeyWordsEntity> pMatch)
+        {
+            if (pMatch == null)
+            {
+                throw new ArgumentNullException("pMatch");
+            }
+            int removed = 0;
+            // Backwards, so that a removal does not shift the entries still to be tested.
+            for (int i = this._arrayInternal.Count - 1; i >= 0; i--)
+            {
+                if (pMatch(this._arrayInternal[i]))
+                {
+                    this._arrayInternal.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public IList<ConfigKeyWordsEntity> GetList()
         {
